When Set-HPBIOSVideoOption refuses a VideoOption because it belongs to the other server generation, the record only says the value is wrong for that platform. The user must go back to the help to find what would work. A refused record should also tell the user which VideoOption values its own generation accepts, as an additional message. Which values are refused, and the existing message, should stay as they are.

The VideoOption check in ProcessCommand knows two families of values. Below generation 9 it refuses the two newer ones, and from generation 9 on it refuses the three older ones. Either way the record gets Error status, a Video_Options entry in ConrepName and one message built from MSG_WRONG_VALUE_INPUT_1 with the value, the parameter name and the platform. Those arguments never include the values that would have been accepted, although the code has just worked out which family applies. For someone setting a mixed group of servers, that is the piece that lets them correct the input straight away.

The two families exist in this check only as lowercase literals spread over two conditions, which cannot be shown to a user as they stand. I put each family in its own array, spelled as the parameter help spells it, and let both the check and the new message read from them. Simply appending a literal sentence to each branch would be smaller, but it would write the values out once more beside the comparisons and leave two lists to drift apart. With arrays the two branches also become one, because they differ only in which family is valid and which is refused.

I refuse a value only when it is found in the other generation's family, not whenever it is missing from the valid one. A string in neither family passes this check today, and it should keep doing so rather than pick up a new failure here. The comparison still lowercases both sides, so case handling is unchanged. The existing message keeps its resource text and arguments and comes first; the valid values follow as a separate entry in ListMessage. The new sentence is fixed English text in the class, since I do not want to depend on a resource key that would have to be added elsewhere. Anything that reads only the first message probably sees no difference, but a consumer that counts messages would notice the extra one.

Take a generation 8 record with Both_Add-in_and_Embedded_Video_Enabled. Today it ends this check in Error with the single wrong-value message. Afterwards it has that same message, followed by one naming the platform and listing Optional_Primary_Embedded_Disabled, Optional_Primary_Embedded_Secondary and Embedded_Primary_Optional_Secondary. A generation 10 record given optional_primary_embedded_disabled in lowercase is refused now and stays refused, and its second message lists Add-in_Video_Enabled_Embedded_Video_Disabled and Both_Add-in_and_Embedded_Video_Enabled.

A test should pin down both sides of the boundary, generations 8 and 9, with every value of each family: refused ones give two messages in that order, accepted ones give none from this check. It should also cover a refused value in unusual case, where the first message must still echo the value as typed, and a value in neither family, which must add no message at this point. The EmbeddedVideoConnection check that follows needs no change.

@@ -28,6 +28,25 @@
         private Object m_EmbeddedVideoConnection;
 
         /// <summary>
+        /// VideoOption values accepted on platforms before Gen9.
+        /// </summary>
+        private static readonly string[] PreGen9VideoOptions =
+        {
+            "Optional_Primary_Embedded_Disabled",
+            "Optional_Primary_Embedded_Secondary",
+            "Embedded_Primary_Optional_Secondary"
+        };
+
+        /// <summary>
+        /// VideoOption values accepted on Gen9 and later platforms.
+        /// </summary>
+        private static readonly string[] Gen9VideoOptions =
+        {
+            "Add-in_Video_Enabled_Embedded_Video_Disabled",
+            "Both_Add-in_and_Embedded_Video_Enabled"
+        };
+
+        /// <summary>
         /// <para type='description'>Specify changed VideoOptions value. Optional. For pre Gen9 platforms, Optional_Primary_Embedded_Disabled/Optional_Primary_Embedded_Secondary/Embedded_Primary_Optional_Secondary are valid values. For Gen9 and later platforms, Add-in_Video_Enabled_Embedded_Video_Disabled/Both_Add-in_and_Embedded_Video_Enabled are valid values.</para>
         /// </summary>
         [Alias("VideoOptions")]
@@ -85,25 +104,20 @@
                     p = HPBIOSUtil.GetServerPlatformNum(r.Connection.ConnectionInfo.OriginatingPlatform);
                     if (r.Parameters["VideoOption"] != null)
                     {
-                        // Values are compared case-insensitively; on an older platform the two
-                        // newer values are rejected, and on generation 9 or later the three older
-                        // ones, each with a wrong-value message naming the platform.
-                        if (p < 9 && (r.Parameters["VideoOption"].ToString().ToLower().Equals("add-in_video_enabled_embedded_video_disabled") ||
-                            r.Parameters["VideoOption"].ToString().ToLower().Equals("both_add-in_and_embedded_video_enabled")))
+                        // Values are compared case-insensitively; a value of the other generation
+                        // is rejected with a wrong-value message naming the platform, followed by
+                        // a message listing the values this generation accepts.
+                        string videoOption = r.Parameters["VideoOption"].ToString();
+                        string[] validOptions = p < 9 ? PreGen9VideoOptions : Gen9VideoOptions;
+                        string[] rejectedOptions = p < 9 ? Gen9VideoOptions : PreGen9VideoOptions;
+                        if (Array.Exists(rejectedOptions, v => v.ToLower().Equals(videoOption.ToLower())))
                         {
                             r.ConrepName.Add("Video_Options");
                             r.Status = SelviDortatus.Error;
                             r.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_WRONG_VALUE_INPUT_1"),
-                                r.Parameters["VideoOption"].ToString(), "VideoOption", r.Connection.ConnectionInfo.OriginatingPlatform));
-                        }
-                        else if(p >= 9 && (r.Parameters["VideoOption"].ToString().ToLower().Equals("optional_primary_embedded_disabled") || 
-                            r.Parameters["VideoOption"].ToString().ToLower().Equals("optional_primary_embedded_secondary") ||
-                            r.Parameters["VideoOption"].ToString().ToLower().Equals("embedded_primary_optional_secondary")))
-                        {
-                            r.ConrepName.Add("Video_Options");
-                            r.Status = SelviDortatus.Error;
-                            r.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_WRONG_VALUE_INPUT_1"),
-                                r.Parameters["VideoOption"].ToString(), "VideoOption", r.Connection.ConnectionInfo.OriginatingPlatform));
+                                videoOption, "VideoOption", r.Connection.ConnectionInfo.OriginatingPlatform));
+                            r.ListMessage.Add(string.Format("Valid VideoOption values for {0}: {1}.",
+                                r.Connection.ConnectionInfo.OriginatingPlatform, string.Join(", ", validOptions)));
                         }
                     }
 
